Flattening service data does not always give a plain tree. A CustomDictionary that holds an ordinary dictionary comes back with that dictionary turned into a list of key/value pairs. A GenericDataItem inside a CustomDictionary, or a CustomDictionary inside a GenericDataItem, comes back still wrapped, and so does an array or loosely typed list of items. Consumers then have to know the service types and look for leftovers.

Both ToDictionary conversions should give plain dictionaries, lists and values however the two structures are nested. Collections in a GenericDataItem that contain no service data should come back untouched, as today.

The conversions exist so that the rest of the program can work with plain dictionaries, lists and values and forget about the service's own classes. The present code keeps that promise only when a tree consists of one service structure from top to bottom. As soon as the two are mixed, or a value arrives in a slightly different collection type, something leaks through.

On the CustomDictionary side, ResolveCustomDictionaryData knows three cases: another CustomDictionary, a byte array, and anything enumerable that is not a string. Everything else is returned as it is. A GenericDataItem is presumably not enumerable, so it falls to the bottom and comes back wrapped. An ordinary dictionary is enumerable, so it lands in the list case, and that is the worse result: it looks converted but has lost its shape.

Take a CustomDictionary with the key address, whose value is a Dictionary<string, object> with city set to Oslo and zip set to 150. Under the present lines the enumerable branch walks that dictionary and adds each element to a list, so address maps to a List<object> holding two KeyValuePair<string, object> values. Nobody can look up city in that without a search. Under the new lines the dictionary case comes first, and address maps to a Dictionary<string, object> in which city gives Oslo and zip gives 150.

On the GenericDataItem side, UnWrap tests item.Data against exactly two types, Dictionary<string, GenericDataItem> and List<GenericDataItem>. An array of items, a List<object> that happens to contain items, an item directly inside another item, or a CustomDictionary all fail both tests and are handed back raw. If Data is a GenericDataItem[] with two items whose Data are 1 and 2, the caller today receives that same array with both wrappers in it. Afterwards it receives a List<object> containing 1 and 2.

The first design question is whether to fold both sides into a single routine. That is tempting, but the two sides treat ordinary collections differently. ResolveCustomDictionaryData copies every non-string, non-byte-array enumerable into a List<object>, so a List<string> there becomes a List<object>. UnWrap returns a List<string> as the very same object. Code that casts such a value back to List<string> works today, and one common rule would break it on one side or the other.

So I keep two resolvers, each with its own rules, and let each hand over to the other when it meets the other structure. ResolveCustomDictionaryData calls UnWrap for a GenericDataItem, and the unwrapping side calls ToDictionary for a CustomDictionary. Each structure then flattens the same way wherever it sits, which is easy to state and to document. A flag passed down the recursion could do it too, but the outcome for a given item would then depend on its ancestors.

The harder part is ordinary collections inside a GenericDataItem. They must be rebuilt when something in them needs unwrapping and left alone otherwise. UnWrapValue therefore asks HoldsServiceData first. If the answer is no, the original object is returned, with the same reference and the same type. If it is yes, a dictionary becomes a Dictionary<string, object> and any other collection becomes a List<object>, with each element going through UnWrapValue again. A plain List<string> sitting beside a wrapped item in a rebuilt dictionary still passes through untouched.

Judging by contents alone would go wrong on empty or all-null collections. An empty List<GenericDataItem> today gives an empty List<object>, and an empty Dictionary<string, GenericDataItem> gives an empty Dictionary<string, object>. There is no element to find in either. HoldsServiceData therefore accepts those types by declared element type before it looks at any element. Using IEnumerable<GenericDataItem> for the sequence test brings arrays in at the same time.

For collections that are not declared as holding items, the search is limited to ICollection. Looking inside means enumerating, and a lazy sequence could be used up or give different results the second time. Anything that is only enumerable and not typed as items is left as it is, exactly as UnWrap does now. Strings do not implement ICollection, but byte arrays do, so they are excluded explicitly, which also avoids boxing every byte of an image or attachment.

The search has a cost. A nested collection is examined once for each level above it that is also an ordinary collection, so deep nesting repeats some work. Service payloads are probably shallow, and the search stops at the first hit, so I accept this rather than carry a record of results around. A collection that contains itself would recurse without end, but deserialized service data should not contain one, and ResolveCustomDictionaryData already recurses without such a check.

The building loops are the same on both sides, so FlattenEntries and FlattenItems take the element conversion as a delegate. FlattenEntries turns keys into strings with ToString and lets a later key with the same text win, which matches the rule already documented for CustomDictionary. ToDictionary for items can use it directly: its keys are already strings, so no collision can arise, and null entries still come out as null because UnWrapValue returns null for null. A null argument still ends in a NullReferenceException, now raised by the loop over the entries.

The order of the checks in ResolveCustomDictionaryData matters. The dictionary case has to precede the enumerable case, for the same reason that byte[] already does, and I say so in a comment. The test uses the non-generic IDictionary, which Dictionary and Hashtable both implement. A type that only implements the generic interface would still become a list of pairs; I do not expect the service to deliver one. The private method keeps its entittyName parameter, although nothing in its body reads it, so that existing calls to it stay valid.

What callers can notice is confined to the mixed cases: a list of pairs becomes a dictionary, and leftover wrappers become plain values. Any consumer that has worked around either would need to be looked at, and I still have to check for that. The app controller code I know of uses the force update check and the XML helpers, neither of which is involved here.

Tests should pin the two examples above, then an item inside a CustomDictionary and a CustomDictionary inside an item, ideally with a third level so that the hand-over works in both directions. They should also hold the things that must not move: a List<string> in an item comes back as the same reference, the same list in a CustomDictionary becomes a List<object>, a byte array survives on both sides, and empty typed collections still come out as the plain types.

@@ -3,9 +3,12 @@
  * embedded type names. Reading it back goes through a binder that accepts only an allowed set of
  * types. DataContract helpers cover XML and contract JSON. The ToDictionary overloads flatten the
  * service's nested dictionary structures into plain Dictionary<string, object> trees, recursing
- * through nested dictionaries and lists.
+ * through nested dictionaries and lists. The two service structures, CustomDictionary and
+ * GenericDataItem, may sit inside one another to any depth; each is flattened by its own rules
+ * wherever it turns up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -134,7 +137,10 @@
 
         /// <summary>
         /// Keys are converted with ToString, and a later pair with the same key string overwrites
-        /// an earlier one.
+        /// an earlier one. Values are resolved all the way down: nested CustomDictionary and
+        /// IDictionary values become Dictionary&lt;string, object&gt;, GenericDataItem values are
+        /// unwrapped, and other enumerables become List&lt;object&gt;. entittyName has no effect
+        /// on the result.
         /// </summary>
         public static Dictionary<string, object> ToDictionary(CustomDictionary customDictionary, string entittyName = "")
         {
@@ -149,28 +155,59 @@
         
         /// <summary>
         /// byte[] is checked before the general IEnumerable case; otherwise a byte array would
-        /// become a List&lt;object&gt; of single bytes. Strings are likewise kept whole, and other
-        /// enumerables become List&lt;object&gt; with each item resolved recursively.
+        /// become a List&lt;object&gt; of single bytes. Strings are likewise kept whole.
+        /// Dictionaries keep their shape and become Dictionary&lt;string, object&gt;, and other
+        /// enumerables become List&lt;object&gt;, with each value resolved recursively. A
+        /// GenericDataItem is handed to UnWrap and follows the rules given there.
         /// </summary>
         private static object ResolveCustomDictionaryData(object data, string entittyName = "")
         {
             if (data is CustomDictionary)
                 return DOUtils.ToDictionary(data as CustomDictionary, "");
 
+            if (data is GenericDataItem)
+                return DOUtils.UnWrap(data as GenericDataItem);
+
             if (data is byte[])
                 return data;
 
-            if(data is System.Collections.IEnumerable && !(data is string))
-            {
-                var list = new List<object>();
-                foreach (var item in data as System.Collections.IEnumerable)
-                {
-                    list.Add(DOUtils.ResolveCustomDictionaryData(item));
-                }
-                return list;
-            }
+            // A dictionary is enumerable too, so it has to be caught before the list case.
+            if (data is IDictionary)
+                return DOUtils.FlattenEntries(data as IDictionary, value => DOUtils.ResolveCustomDictionaryData(value));
+
+            if (data is IEnumerable && !(data is string))
+                return DOUtils.FlattenItems(data as IEnumerable, value => DOUtils.ResolveCustomDictionaryData(value));
 
             return data;
+        }
+
+        /// <summary>
+        /// Copies a dictionary of any key and value type into a plain one, passing each value
+        /// through flatten. Keys are converted with ToString, and a later entry with the same key
+        /// string overwrites an earlier one.
+        /// </summary>
+        private static Dictionary<string, object> FlattenEntries(IDictionary entries, Func<object, object> flatten)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+
+            foreach (DictionaryEntry entry in entries)
+                result[entry.Key.ToString()] = flatten(entry.Value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a sequence into a plain list in the same order, passing each item through
+        /// flatten.
+        /// </summary>
+        private static List<object> FlattenItems(IEnumerable items, Func<object, object> flatten)
+        {
+            List<object> result = new List<object>();
+
+            foreach (object item in items)
+                result.Add(flatten(item));
+
+            return result;
         }
 
         /// <summary>
@@ -187,29 +224,73 @@
         }
 
         /// <summary>
-        /// Works with UnWrap by mutual recursion to unwrap nested items at every level.
+        /// Nested items are unwrapped at every level, and a CustomDictionary found on the way down
+        /// is flattened as well. A null item gives a null value under its key.
         /// </summary>
         public static Dictionary<string, object> ToDictionary(Dictionary<string, GenericDataItem> data)
         {
-            Dictionary<string, object> result = new Dictionary<string, object>();
-            foreach (string key in data.Keys)
-                result[key] = UnWrap(data[key]);
-            return result;
-        }
-
-        /// <summary>
-        /// The plain value of an item; nested dictionaries and lists are unwrapped all the way
-        /// down.
+            return FlattenEntries(data, UnWrapValue);
+        }
+
+        /// <summary>
+        /// The plain value of an item; nested dictionaries, lists and items are unwrapped all the
+        /// way down. See UnWrapValue for the treatment of each kind of content.
         /// </summary>
         private static object UnWrap(GenericDataItem item)
         {
             if (item == null)
                 return null;
-            if (item.Data is Dictionary<string, GenericDataItem>)
-                return ToDictionary((Dictionary<string, GenericDataItem>)item.Data);
-            if (item.Data is List<GenericDataItem>)
-                return ((List<GenericDataItem>)item.Data).Select(UnWrap).ToList();
-            return item.Data;
+            return UnWrapValue(item.Data);
+        }
+
+        /// <summary>
+        /// Unwraps the content of an item. Collections are rebuilt only when service data sits
+        /// somewhere inside them: dictionaries as Dictionary&lt;string, object&gt;, all others as
+        /// List&lt;object&gt;. Anything else, such as a List&lt;string&gt; or a byte[], is returned
+        /// as the same object, so callers can still cast it to its own type.
+        /// </summary>
+        private static object UnWrapValue(object data)
+        {
+            if (data is GenericDataItem)
+                return UnWrap((GenericDataItem)data);
+            if (data is CustomDictionary)
+                return ToDictionary((CustomDictionary)data);
+
+            if (!HoldsServiceData(data))
+                return data;
+
+            if (data is IDictionary)
+                return FlattenEntries((IDictionary)data, UnWrapValue);
+            return FlattenItems((IEnumerable)data, UnWrapValue);
+        }
+
+        /// <summary>
+        /// True when the value is one of the service's structures or a collection with such a
+        /// structure at any depth.
+        /// </summary>
+        private static bool HoldsServiceData(object data)
+        {
+            if (data is GenericDataItem || data is CustomDictionary)
+                return true;
+
+            // Collections declared to hold items count even when they are empty or hold only nulls,
+            // so that they always come out as plain collections.
+            if (data is Dictionary<string, GenericDataItem> || data is IEnumerable<GenericDataItem>)
+                return true;
+
+            // A byte[] is a collection as well, but there is nothing to find in it.
+            if (data is byte[])
+                return false;
+
+            if (data is IDictionary)
+                return ((IDictionary)data).Values.Cast<object>().Any(HoldsServiceData);
+
+            // Only ICollection is searched. A lazy sequence might not survive being enumerated
+            // here and again by the caller.
+            if (data is ICollection)
+                return ((ICollection)data).Cast<object>().Any(HoldsServiceData);
+
+            return false;
         }
 
         /// <summary>
